The end-to-end tests only build photos that carry a date taken. Nothing checks what happens to a JPEG with no Exif date, which should fall back to its creation time like any other file. A case is wanted that pins this fallback down.

The tests build photos with the Jpeg helper, which always writes an APP1 Exif segment holding DateTimeOriginal. MovesFilesByDateTakenElseDateCreated covers the creation-time fallback only through notes.txt, which is not a photo. So the path where the program opens a JPEG, finds no date taken and has to fall back to the creation time is never run. That is the path most likely to break: a reader that assumes the Exif segment is there could throw, or it could file the photo under a wrong date. The header comment also says that only "other files" sort by creation time, which leaves this case unstated.

I want a new test rather than an extra file inside the existing one. A failure then names the case directly, and the older test keeps its clear meaning. The simplest JPEG with no date is SOI followed straight by EOI (FF D8 FF D9). It has no segments at all, so I need no second helper and do not have to touch the hex table in Jpeg. I put a dated photo beside it in the same source folder. That shows the bare photo neither stops the run nor pushes the dated one off its date.

For the expected path I read the bare file's creation time right after writing it, as the notes.txt case does, and pass it to Target. Say it was created on 5 March 2025. The new test then expects tgt/2025/Mar/bare.jpg under English, and tgt/2013/Sep/a.jpg for the dated photo. Today nothing asserts either location for a dateless photo. I also check that the top source folder holds no files afterwards. There is no sub folder in this case, so a top-level check is enough.

The header comment has to name this fallback, so I extend the sentence about creation time to cover photos that carry no date taken. The program probably handles this already. If it does not, the test shows it plainly.

@@ -3,7 +3,7 @@
  * temporary root, writes an app config naming the source and target, runs the program's executable
  * in a fresh AppDomain, then checks where the files ended up. Photos are built in memory as
  * minimal JPEGs that carry a date taken, and the tests expect them sorted by that date. Other
- * files are expected to sort by their creation time.
+ * files, and photos that carry no date taken, are expected to sort by their creation time.
  */
 using System;
 using System.IO;
@@ -49,6 +49,19 @@
             Assert.True(File.Exists(Target(new DateTime(2011, 2, 1), "b.jpg")));
             // Only files are counted here, so the emptied sub folder may remain.
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "src"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void MovesAPhotoWithoutDateTakenByDateCreated()
+        {
+            // Start and end of image with nothing between, so there is no Exif date to read.
+            DateTime created = File.GetCreationTime(Write(@"src\bare.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }));
+            Write(@"src\a.jpg", Jpeg("2013:09:26 10:15:00"));
+            Run(Path.Combine(root, "src"), Path.Combine(root, "tgt"));
+
+            Assert.True(File.Exists(Target(created, "bare.jpg")));
+            Assert.True(File.Exists(Target(new DateTime(2013, 9, 1), "a.jpg")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "src")));
         }
 
         [Fact]
